Failed shares are checked only once, inline in the game-over test, and only on the game-over screen. The camera page also shares through the same share button handler, but nothing checks what happens there when the share is refused. Nothing checks either that a share works again after a failure, or that a failed answer never also prints the success message. I want failed shares covered on both screens, with the overlay coming and going and the page staying usable. The check should be reusable instead of repeated by hand in each test.

Today the only failure check lives inside ShareAfterGameOverCapturesTheScreenAndEveryPlatformAnswers. It reaches the ShareSDK component on Canvas/UI, sets its Answer to ResponseState.Fail and sends ShareToTwitter. It waits with game.Until for Canvas/CallbackUI, asserts that the next frame prints "fail!", and asserts that the overlay is gone. A comment explains why it does not use Share: that helper asserts "share successfully". The Answer is never set back. It is the last share in that test, so nothing notices, but the pattern cannot be reused anywhere a share follows.

The camera test, CameraShareShowsBothHeroesInThreeNamedFramesAndSharesTheCentreFrame, calls Share(game, "ShareToTwitter") once and checks the ScreenShotInside.png path and its 534 by 765 size. It never tries a failure. So it is unchecked whether a refused share from the camera page clears the overlay, whether it leaves the page open, and whether a retry still saves and shares the picture.

I want a ShareFails helper next to Share, the failing counterpart of the JSON-returning helper. It looks up the ShareSDK once and keeps its current Answer in a local of type cn.sharesdk.unity3d.ResponseState. The assignment from ResponseState.Fail shows that Answer has that type. It sets Fail, sends the method, waits with game.Until as the inline code did, and reads the printed frame. Then it restores the previous Answer before asserting. Restoring the saved value, rather than assigning some success member by name, means I rely on nothing beyond what the file already uses. Later shares in the same Game then behave as before.

Inside the helper I keep the existing checks: "fail!" in the output and the overlay hidden. I add one sharper check, that the failing frame does not also print "share successfully". That pins down that a refusal is not reported both ways. I keep game.Until rather than the 60-frame loop from Share. The old comment gave the reason, and I move that comment into the helper with its wording adjusted.

In the game-over test, the eight inline lines shrink to a call to ShareFails with ShareToTwitter. After it comes a Share with ShareToWeibo whose imagePath must still equal the Screenshot.png path. That second line only works because the helper restores the Answer. Without the restore, Share would find "fail!" where it expects "share successfully" and fail there. The ExitShare part that follows does not depend on the Answer, so it keeps working as before.

In the camera test, after the placeholder check, I add a ShareFails with ShareToWechat and assert that Canvas/UI/ShareInside is still shown. Then I retry with Share on the same method, expect the same ScreenShotInside.png path, and check PngSize again at (534, 765). The later ExitShareInside block still runs on a page that is open. The names typed before are not re-checked here, because the retry is about the share path, not the captions.

As an example, take the game-over screen after the five successful shares. Today the run ends with the Answer stuck at Fail. A sixth Share call would fail its "share successfully" assertion. With the helper, the Answer goes back to what it held before, so Share(game, "ShareToWeibo") returns JSON whose imagePath is game.Data + "/Screenshot.png". On the camera page, the failing frame's output must contain "fail!" and not "share successfully". The following success must again return game.Data + "/ScreenShotInside.png".

The file's header comment lists the helpers and says what each does. I extend its sentence about Share to mention that ShareFails presses a share with the answer set to fail, checks the failure, and restores the answer. The names Share, PngSize, Caption and Name stay as they are. No existing assertion is dropped, and the failure checks that were inline now run through the helper with one more assertion.

@@ -3,7 +3,8 @@
  * platform, the camera share page with its three frames, names and scrolling, the snake's sprite
  * cycle, and the first-words panel. ToGame and ToGameOver bring a fresh game into play or to a
  * snake-hit game over. Share presses a share method and returns the JSON that the share answer
- * printed. PngSize reads a saved screenshot's size from its header. Caption and Name read frame
+ * printed. ShareFails presses one with the share answer set to fail, checks the failure and puts
+ * the previous answer back. PngSize reads a saved screenshot's size from its header. Caption and Name read frame
  * text under the camera page's scroll content; the path prefix Inside ends in a slash so names can
  * be appended.
  */
@@ -60,6 +61,24 @@
         // The JSON starts at the first brace of the printed text. If the output has no brace,
         // IndexOf gives -1 and Substring throws.
         return JsonDocument.Parse(printed.Substring(printed.IndexOf('{'))).RootElement;
+    }
+
+    /// <summary>Presses a share button with the answer set to fail: the overlay comes and goes, only the failure is printed.</summary>
+    static void ShareFails(Game game, string method)
+    {
+        cn.sharesdk.unity3d.ShareSDK sdk = Game.At("Canvas/UI").GetComponent<cn.sharesdk.unity3d.ShareSDK>();
+        cn.sharesdk.unity3d.ResponseState answer = sdk.Answer;
+        sdk.Answer = cn.sharesdk.unity3d.ResponseState.Fail;
+        game.Run("send Canvas/UI " + method);
+        // Game.Until waits for the overlay here instead of the loop in Share, because Share asserts
+        // the success message.
+        game.Until(() => Game.Shown("Canvas/CallbackUI"));
+        string printed = game.Run("frames 1");
+        // The previous answer is put back first, so later shares in the same game answer as before.
+        sdk.Answer = answer;
+        Assert.Contains("fail!", printed);
+        Assert.DoesNotContain("share successfully", printed);
+        Assert.False(Game.Shown("Canvas/CallbackUI"));
     }
 
     static (int, int) PngSize(string file)
@@ -100,14 +119,10 @@
             Assert.Equal(2, result.GetProperty("type").GetInt32());
         }
 
-        // A failed share takes the overlay away too.
-        Game.At("Canvas/UI").GetComponent<cn.sharesdk.unity3d.ShareSDK>().Answer = cn.sharesdk.unity3d.ResponseState.Fail;
-        game.Run("send Canvas/UI ShareToTwitter");
-        // Game.Until waits for the overlay here instead of calling Share, because Share asserts
-        // the success message.
-        game.Until(() => Game.Shown("Canvas/CallbackUI"));
-        Assert.Contains("fail!", game.Run("frames 1"));
-        Assert.False(Game.Shown("Canvas/CallbackUI"));
+        // A failed share takes the overlay away too, and the next share answers with the same
+        // screenshot again.
+        ShareFails(game, "ShareToTwitter");
+        Assert.Equal(shot, Share(game, "ShareToWeibo").GetProperty("imagePath").GetString());
 
         // ExitShare hides the share panels and brings back the last-words panel, because no words
         // were sent in this run.
@@ -185,6 +200,13 @@
         Assert.Equal(shot, result.GetProperty("imagePath").GetString());
         Assert.Equal((534, 765), PngSize(shot));
         Assert.True(Game.Shown(Inside + "Frame1/Hero0Name/Placeholder"));
+
+        // A failed share from the camera page leaves the page open, and a retry saves and shares
+        // the same picture again.
+        ShareFails(game, "ShareToWechat");
+        Assert.True(Game.Shown("Canvas/UI/ShareInside"));
+        Assert.Equal(shot, Share(game, "ShareToWechat").GetProperty("imagePath").GetString());
+        Assert.Equal((534, 765), PngSize(shot));
 
         game.Run("send Canvas/UI ExitShareInside");
         // ExitShareInside hides the page and backdrop and ends the pause.
